The endless pizza mission shows only a plain countdown in the time text. Nothing changes as the clock runs down, so a player busy carrying boxes can miss that the mission is about to expire, and the run just ends on timeout. The time text should switch to a warning colour once the remaining time falls to a configurable number of seconds. It should return to its normal colour when a delivery bonus lifts the time back above that limit, and when the mission ends. Setting the limit to zero or less should turn the warning off.

Today `Update_Mission_Steal` counts `timer_` down while `isTimer` is set. It splits the value into minutes `mm` and seconds `ss` and hands both to `ShowTimer`, which writes `text_Time`, `text_LVL` and `text_Count`. `ShowTimer` only ever sets `.text`. The colour of the time text never changes. When `timer_` reaches zero the mission ends with a timeout message, and before that there is no hint that time is short. In this mode that matters, because `Add_Timer` adds only a few seconds per hand-in and the player has to judge whether one more trip is possible.

I want a threshold in seconds that can be set in the inspector, with a default of 15, plus a warning colour that defaults to red. When the remaining time is at or below the threshold, the time text takes the warning colour. Otherwise it shows its normal colour. A threshold of zero or less disables the warning. Both are public fields next to `text_Time`, so a designer can tune them per scene like the other mission UI references.

`ShowTimer` is the natural place to apply the colour, because it already runs every frame the timer is live. Its public signature stays the same. Instead of passing `timer_` in, I rebuild the remaining time from the arguments as `mm * 60 + ss`. When `mm` is at least 1, `ss` is computed as the rounded time minus `60 * mm`, so the sum is the rounded time again. When `mm` is below 1, `ss` is the rounded time itself. Example: `timer_` = 75.34 gives `mm` 1 and `ss` 15.3, so the sum is 75.3, above 15, and the text keeps its normal colour. With `timer_` = 12.46, `mm` is 0 and `ss` is 12.5, so the text turns red. If a hand-in then sets `Add_Timer` to 9, the next frames show about 21 seconds and the colour goes back to normal automatically, because it is decided anew on every call. Today both cases look identical apart from the digits.

The text needs a "normal" colour to go back to. Hard-coding white would override whatever the UI designer chose, so I capture the colour the text has when `Start_Mission` first runs. A flag makes sure this happens only once. Without the flag, a run that somehow started while the text was still red would lock red in as the normal colour. `Start_Mission` also resets the text to that colour, so every run starts clean. `ShowTimer` only touches the colour once it has been captured, so a call before any mission start leaves the text as it is.

`End_Mission` hides the timer panel. It must also put the colour back, because a timeout with the warning enabled ends with the text in the warning state, and the text would otherwise stay red until the next start. A small private helper does the reset. It checks both the flag and `text_Time`, since the scene may assign the UI texts after `Start`. `End_Mission` calls it right after `Active_TimerPanel(false)`, and `Start_Mission` calls it after capturing the colour.

One edge case is the last frame before a timeout. There `timer_` can be slightly negative, so `mm` floors to -1. `mm` is still below 1, so `ss` is about -0.0, and the rebuilt value is about -60. That is below the threshold and simply keeps the text red until `End_Mission` resets it in the same frame. Another edge case is `ShowTimer` being called externally with values above the threshold. That just yields the normal colour. Neither the displayed text nor the truncating `(int)ss` changes.

I considered putting the colour logic in `Update_Mission_Steal` next to the `mm`/`ss` computation. However, `ShowTimer` owns everything shown on the timer panel, and keeping the colour there means any other caller of `ShowTimer` gets consistent behaviour. I also considered blinking the text. A steady colour is enough to get attention and avoids extra per-frame state.

A test should start a mission, drive `ShowTimer` with values on both sides of `Warning_Time`, and check the resulting colours. It should also check that `End_Mission` restores the captured colour and that a non-positive threshold never changes it. The existing uses of `text_Time.text`, `Start_Mission`, `Exit_Car` and `Import` keep working, since no signature or text content changes.

@@ -98,6 +98,15 @@
     public Text text_Count;
 
     /// <summary>
+    /// Seconds left at or below which text_Time shows Warning_Color; zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float Warning_Time = 15f;
+    public Color Warning_Color = Color.red;
+    private Color default_Time_Color;
+    private bool isTimeColorSaved;
+
+    /// <summary>
     /// Last level for which ChangeMissions activated waypoints; ChangeMissions acts only when
     /// LVL_Mission exceeds it.
     /// </summary>
@@ -326,6 +335,14 @@
         {
             scr_UI_Time_Manager = Camera.main.GetComponent<UI_Time_Manager>();
         }
+        // The colour the time text has at the first start is kept as its normal colour, and every
+        // run starts with it.
+        if (!isTimeColorSaved && text_Time)
+        {
+            default_Time_Color = text_Time.color;
+            isTimeColorSaved = true;
+        }
+        Reset_Time_Color();
         scr_UI_Time_Manager.Active_TimerPanel(true);
 
     }
@@ -343,6 +360,7 @@
         LVL_Mission = 0;
         isMission = false;
         scr_UI_Time_Manager.Active_TimerPanel(false);
+        Reset_Time_Color();
         isTimer = false;
         // Returning to 0 lets the next Start_Mission reload everything through case 0.
         Mission_Steal_State = 0;
@@ -733,6 +751,28 @@
         text_Time.text = Localization.Text_Timer + " " + mm + " : " + (int)ss + " ";
         text_LVL.text = Localization.Text_lvl_mission + " " + lvl;
         text_Count.text = Localization.Text_Free_Place + " " + freePlace;
+
+        // mm * 60 + ss gives back the rounded time left; a bonus above Warning_Time restores the
+        // normal colour on the next call.
+        if (isTimeColorSaved)
+        {
+            if (Warning_Time > 0 && mm * 60 + ss <= Warning_Time)
+            {
+                text_Time.color = Warning_Color;
+            }
+            else
+            {
+                text_Time.color = default_Time_Color;
+            }
+        }
+    }
+
+    private void Reset_Time_Color()
+    {
+        if (isTimeColorSaved && text_Time)
+        {
+            text_Time.color = default_Time_Color;
+        }
     }
 
 
